Writing a wedding log list with more than 32767 entries currently corrupts it without any error. The count in front of the entries wraps to a negative or too small number, so the reader takes none or only some of them and leaves the rest as stray bytes in the stream.

Please make an oversized list fail clearly before anything is written, and make reading fail on a negative count. Callers also need a supported way to send a long log in several parts that the existing reader can join again. Lists that fit today must produce the same bytes.

The weakness sits in `writeLoop`. It casts `p.Count` to `short` and writes that value ahead of the entries, then writes every entry regardless of what the cast did. The comment above the cast already admits that only the low 16 bits survive. So the count and the data can disagree, and nothing at the writing side reports it.

Two inputs show the two ways this goes wrong. With 40000 entries, the count is written as -25536 and all 40000 entries follow. `readLoop` then tests `0 < -25536`, adds nothing, and leaves every entry unread. With 70000 entries, the count becomes 4464, so `readLoop` returns 4464 plausible entries and leaves 65536 behind. The second case is worse, because the result looks valid. In both cases, whatever is read next from the same stream starts in the middle of the log.

The obvious repair would be a wider count, such as an `int`, but I rule that out. The short count is part of the wire format, and the other end of the connection probably parses exactly that. Message 60 calls `PMarryLog.readLoop(msdata, logList)`, so its layout depends on this prefix too. Treating the short as unsigned has the same problem: it changes what a count above 32767 means for any peer that reads it as signed, and it only moves the limit to 65535.

What I can do within the format is use the fact that `readLoop` appends to the list it receives and never clears it. Several counted blocks read into one list therefore join in order. That gives me `writeBlock`, which takes a start index, writes one ordinary block of at most `MaxLoopCount` entries, and returns the index after the last one written. Each block is exactly what `readLoop` understands already. I prefer returning the next index to writing all blocks into one stream, because a reader of a single stream would need to know how many blocks follow, and the format has no place for that number. With one block at a time, the caller decides how to frame them, for example with one message per block.

`writeLoop` keeps its signature and its meaning of one count followed by the whole list. It cannot honour that for an oversized list, so it throws an `ArgumentException` that states both the actual count and the limit. The check has to come before the first write, otherwise the stream would already hold a broken prefix when the exception arrives. Silently writing only the first 32767 entries would be another loss of data, so I do not consider it. For a list that fits, `writeLoop` delegates to `writeBlock` with start 0, so the counting and the entry loop exist only once.

On the reading side, a negative count can never describe a real list, yet today it is treated like an empty one. I make `readLoop` throw an `InvalidDataException` there, since the stream position is no longer trustworthy at that point. This is a visible difference for a caller that receives such a count, but continuing would only misread the following bytes. A count that wrapped to a positive number, like 4464, cannot be recognised by the reader, which is why the check in `writeLoop` matters more.

Under the new code, the 40000-entry list makes `writeLoop` throw with nothing written. Calling `writeBlock` with start 0 writes the count 32767 and returns 32767, and calling it again with start 32767 writes the count 7233 and returns 40000. Two `readLoop` calls into the same list then yield all 40000 entries in order. A list of three entries still gives the count 3 and the three entries, as it does today.

The edges of `writeBlock` need a decision. A start equal to `p.Count` is allowed and writes an empty block with count 0, so an empty log can be sent through the same call and a do-while loop over the returned index works for every list. A negative start, or one beyond `p.Count`, throws an `ArgumentOutOfRangeException` before writing. The header comment also has to mention the limit and the block-wise route, because it describes the list helpers.

A test should pin down the boundary first: 32767 entries pass through `writeLoop` and come back complete, while 32768 throw and leave the stream length unchanged. It should then send 40000 entries through `writeBlock`, check the returned indices and compare the joined list in order. Further cases are an empty list, both invalid start values, and a hand-written count of -1 that `readLoop` must reject without adding an entry.

@@ -1,9 +1,12 @@
 /*
  * Represents one wedding log entry that names two roles, A and B, each as an id plus a name, along
  * with a type byte and a uint time. read and write handle the six fields in one identical order,
- * and the list helpers put a short count before the entries. DeepCopy writes into a fresh
+ * and the list helpers put a short count before the entries. That count holds at most 32767, so
+ * writeLoop refuses a longer list. writeBlock writes such a list in parts, and readLoop joins
+ * them again because it appends to the list it is given. DeepCopy writes into a fresh
  * MemoryStream and reads the bytes back, so the copy shares nothing with the source.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Proto;
@@ -13,6 +16,9 @@
     [System.Serializable]
     public class PMarryLog
     {
+	    // The most entries that the short count in front of a list can announce.
+	    public const int MaxLoopCount = short.MaxValue;
+
 	    public byte type;
 	    public uint time;
 	    public ulong ridA;
@@ -47,6 +53,11 @@
         public static void readLoop(MemoryStream msdata, List<PMarryLog> p)
         {
         	int count = proto_util.readShort(msdata);
+        	// No list has a negative count, so the bytes that follow cannot be trusted either.
+        	if (count < 0)
+        	{
+        		throw new InvalidDataException("PMarryLog list has a negative count: " + count);
+        	}
             for (int i = 0; i < count; i++)
             {
             	PMarryLog value = new PMarryLog();
@@ -57,14 +68,36 @@
         
         public static void writeLoop(MemoryStream msdata, List<PMarryLog> p)
         {
-        	// In the default unchecked context, (short) keeps only the low 16 bits of the count,
-        	// so 40000 entries would be written as -25536 and readLoop would then read none of
-        	// them.
-        	proto_util.writeShort(msdata, (short)p.Count);
-            foreach (PMarryLog value in p)
+        	// A larger count would keep only its low 16 bits and no longer match the entries, so
+        	// the list is refused before anything is written.
+        	if (p.Count > MaxLoopCount)
+        	{
+        		throw new ArgumentException("PMarryLog list has " + p.Count
+        			+ " entries, but one count can announce at most " + MaxLoopCount, "p");
+        	}
+        	writeBlock(msdata, p, 0);
+        }
+
+        /*
+         * Writes one counted block with the entries from start on, at most MaxLoopCount of them,
+         * and returns the index after the last entry written. Call it again with that index until
+         * it equals p.Count. One readLoop call reads one block. If start equals p.Count, the
+         * block is empty.
+         */
+        public static int writeBlock(MemoryStream msdata, List<PMarryLog> p, int start)
+        {
+        	if (start < 0 || start > p.Count)
+        	{
+        		throw new ArgumentOutOfRangeException("start");
+        	}
+        	int count = Math.Min(p.Count - start, MaxLoopCount);
+        	int end = start + count;
+        	proto_util.writeShort(msdata, (short)count);
+            for (int i = start; i < end; i++)
             {
-            	value.write(msdata);
+            	p[i].write(msdata);
             }
+            return end;
         }
 
         public PMarryLog ShallowCopy(){
